In the multi hunt room list, a room that already has four members looks just like one with free places. The only hint is the small "4/4" text, drawn in the same colour as "1/4" or "3/4", so a player scanning the list has to read every row to avoid picking a room with no space. Please make the member count of a full room stand out by colour, with the colour adjustable in the inspector. Rooms with space should look as they do now, the text should stay the same, and full rooms should remain selectable.

Init fills in the member count by joining PartyPlayerCount with a literal "/4" and handing the string to m_LabelMemberNum. Nothing there reacts to the value. The capacity exists only as a character inside a string, so the row never works out that the room is full, and the label keeps whatever colour it was laid out with. The need is therefore small: decide fullness once, where the count is already at hand, and let the label show it.

I tint the existing count label and add no separate "full" badge. A badge in the manner of m_ObjIconFriend would need a new object in the layout and a reference wired up for every place that builds a row. One caller creates the row with AddComponent, so a new object reference would start out unset there and Init would trip over it. A serialized Color with an initial value has no such problem: a row that has never heard of the field still gets a sensible reddish tint, and a designer can change it in the inspector.

Colour markup inside the string would be another route, but it changes the text given to SetLavelWithScaling, which probably measures that text, and it depends on the label accepting markup. Setting the widget colour after the text leaves the string alone. I also give the capacity a name, MEMBER_MAX, so that the comparison and the text after the slash come from the same number and cannot drift apart.

The label's own colour has to be recoverable. If Init runs a second time on the same row, going from a full room to one with space, the tint must go away. So the row saves the label's colour the first time it is about to set one, and uses that for every room that is not full. Saving it in Awake looks tidier, but with AddComponent Awake runs straight away, before anybody has had a chance to assign m_LabelMemberNum. Saving on first use inside Init avoids that, because Init already relies on the label being there. A flag records that the save has happened, so a later pass cannot mistake the tint for the normal colour.

Alpha needs some care. MultiHuntListRoomUpdate exists to change the display alpha of the row, and the member label is probably among the labels it drives. A widget's colour carries its alpha too, so assigning the tint outright would snap a half-faded label back to opaque. I copy the label's current alpha into the chosen colour before assigning it. The alpha set on the tint in the inspector consequently has no effect, which is acceptable since fading belongs elsewhere.

Take a room with PartyPlayerCount 4. Today the label reads "4/4" in its laid-out colour. Afterwards it still reads "4/4", but with red 1.0, green 0.35 and blue 0.35 by default, at the alpha it already had. With PartyPlayerCount 2 the label reads "2/4" both before and after, and on a fresh row the colour assigned is exactly the one just read from it, so nothing visible changes.

I compare with greater-or-equal and not with equality, so an unexpected count above four is also treated as full; the text would still print the number as received, as it does today. The comparison stays in Init and only a bool goes to the helper, which avoids assuming anything about the numeric type of PartyPlayerCount. I leave selection alone. A member may leave between the list being fetched and the player choosing a room, so whether joining is possible is better decided when the join is attempted, and the row should only inform.

A test should pin down the boundary: three members keep the normal colour and four get the tint, with the texts "3/4" and "4/4". It should then call Init twice on one row, full first and with space second, and check that the original colour returns. A last case sets the label's alpha to 0.5 before Init with a full room and expects 0.5 afterwards. It is also worth looking at the default tint against the death background, since a reddish count could be hard to read there; if so, the inspector value is the place to adjust it.

@@ -20,6 +20,10 @@
 	[SerializeField]
 	private UILabel				m_LabelMemberNum;
 
+	/// <summary> 満員時のメンバー数の文字色(アルファは無視される) </summary>
+	[SerializeField]
+	private Color				m_ColorMemberFull = new Color( 1.0f, 0.35f, 0.35f, 1.0f );
+
 	/// <summary> プレイヤーアイコン </summary>
 	[SerializeField]
 	private CharaIconLoadApply	m_CILACharaIcon;
@@ -53,6 +57,15 @@
 
 	// インデックス
 	private int					m_Index = -1;
+
+	// 部屋の最大人数
+	private const int			MEMBER_MAX = 4;
+
+	// 満員でない時のメンバー数の文字色
+	private Color				m_ColorMemberNormal;
+
+	// 満員でない時の文字色を控え済みか
+	private bool				m_IsNormalColorSaved = false;
 
 
 	/// <summary>
@@ -95,7 +108,11 @@
 		m_LabelTrend.SetLavelWithScaling( Localization.Localize( "MULTIPLAY_POPUP_TREND_LIST_00" + info.Trend.ToString() ) );
 
 		// 部屋メンバー
-		m_LabelMemberNum.SetLavelWithScaling( info.PartyPlayerCount.ToString() + "/4" );
+		bool l_isFull = ( info.PartyPlayerCount >= MEMBER_MAX );
+		m_LabelMemberNum.SetLavelWithScaling( info.PartyPlayerCount.ToString() + "/" + MEMBER_MAX.ToString() );
+
+		// 満員なら人数を目立たせる
+		setMemberNumColor( l_isFull );
 
 		// フレンド部屋専用
 		m_ObjIconFriend.SetActive( info.Target == CommonRoom.ForFriend );
@@ -127,6 +144,28 @@
 
 
 	/// <summary>
+	/// 満員かどうかでメンバー数の文字色を変更
+	/// </summary>
+	private void setMemberNumColor( bool isFull )
+	{
+		// 再度 Init されても戻せるように、最初の一回だけ元の色を控える
+		if ( m_IsNormalColorSaved == false )
+		{
+			m_ColorMemberNormal		= m_LabelMemberNum.color;
+			m_IsNormalColorSaved	= true;
+		}
+
+		Color l_color = isFull ? m_ColorMemberFull : m_ColorMemberNormal;
+
+		// フェード中の表示を崩さないように、現在のアルファを維持する
+		l_color.a = m_LabelMemberNum.alpha;
+
+		m_LabelMemberNum.color = l_color;
+	}
+
+
+
+	/// <summary>
 	/// ルーム情報の表示アルファを変更
 	/// </summary>
 	public void MultiHuntListRoomUpdate( float alpha )
